The slider popup on the owner settings page is fully continuous. Dragging the slider writes whatever fractional value the drag lands on back to ParameterValue, and the current-value label shows that raw number, such as 3.7142857. Many owner parameters only make sense in whole units or fixed steps like halves, so users end up with odd values and a cluttered readout. The page should be able to give the popup a step size. The slider should then settle on multiples of that step, and the readout should show the value neatly at that precision. Popups that set no step should behave exactly as they do today.

LoadDataTemplate builds a Slider whose Minimum, Maximum and Value are bound by name. Value is bound two-way to ParameterValue, so every pixel of a drag ends up in the view model. The value label in the middle grid column binds its Text to the same ParameterValue with no format. Nothing in the template limits the slider to meaningful increments, and nothing shapes how the number reads. With Minimum 0 and Maximum 10, a drag that stops at 3.7142857 stores 3.7142857, and the label prints the same digits.

I want this as an option on PopupContentTemplate rather than a fixed behaviour. The page creates the loader with a plain parameterless constructor, and that call has to keep compiling and keep producing the same popup. So I add a settable ValueStep that defaults to 0. Zero or a negative value means "continuous, unformatted", which is exactly what happens now. The page can opt in by setting the step on the loader before the template is loaded. I pick a specific name rather than something bare like Step, because other parts of this partial class may already use short names.

I considered two other approaches. One is to bind the step by name, the way Maximum and MinimumLabel are bound. Slider has no step property to bind it to, though, and it would assume a view model member that may not exist. The other is to round inside the view model. That would need changes in every view model that feeds this popup, while the snapping really belongs to the control.

For the snapping, I attach a ValueChanged handler to the slider, but only when ValueStep is positive. The handler takes the distance from the slider's current Minimum, divides it by the step, rounds to the nearest whole count and multiplies back. I read Minimum and Maximum at event time because both come from bindings. Floating-point multiplication leaves noise such as 0.30000000000000004, so the result is also rounded to the number of decimals the step needs. A small private helper works that count out by raising the digit count until rounding the step no longer changes it. It stops at 15, which is the limit Math.Round accepts. The handler writes the snapped value back only when it differs, so the second ValueChanged it triggers finds nothing to do. This needs Math, so System joins the usings.

The bounds are the risky part. If the range is not a whole number of steps, the nearest multiple can lie past Maximum. The slider would then clamp, the handler would snap again, and the two would fight forever. The same loop can happen at the bottom when Minimum has more decimals than the step and rounding pushes the value below it. So I clamp the snapped value into Minimum..Maximum before comparing. With Minimum 0, Maximum 9.8 and step 1, dragging to the end yields 9.8 and stays there. The unsnapped value probably reaches ParameterValue for a moment before the correction, but the binding ends on the snapped one. A value the view model sets through the increment and decrement commands is snapped the same way when it changes. The initial bound value is snapped the same way, since applying it changes the slider's Value.

For the label, when a step is set I bind Text with a stringFormat of F followed by the step's decimal count. A step of 0.5 gives F1, and a step of 1 gives F0. That format works whether ParameterValue is a double or an int. Without a step I keep the existing unformatted binding line as it is, so today's popups look identical. The comments about the shared ParameterValue binding stay true. I add short comments at the snapping block and at the formatted binding.

Here are two examples, both with Minimum 0, Maximum 10, ValueStep 0.5. A drag to 3.7142857 divides to 7.43, rounds to 7 and gives 3.5, and the label reads "3.5". At present both ParameterValue and the label hold 3.7142857. A drag to 9.9 rounds to 20 steps, which is 10.0, inside the range, so it shows "10.0". With ValueStep left at 0, the same drags behave exactly as now.

A test should build the template with a step of 0.5 and then set a binding context with Minimum 0 and Maximum 10. It should set the slider's Value to 3.71 and assert that the slider and ParameterValue settle on 3.5 and the label text is "3.5". It should set 9.9 and expect 10. With Maximum 9.8 and step 1, setting 9.8 should leave it at 9.8 without recursion. A last case with no step should confirm that 3.71 passes through untouched and shows unformatted.

@@ -4,6 +4,7 @@
  * come from bindings by name against the popup content's binding context, and the slider and a
  * label share ParameterValue.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,26 @@
     {
         private sealed partial class PopupContentTemplate
         {
+            /// <summary>
+            /// Step the slider snaps to, counted from Minimum. Zero or less keeps the slider
+            /// continuous and the current value unformatted.
+            /// </summary>
+            internal double ValueStep { get; set; }
+
+            /// <summary>
+            /// Number of decimal places needed to show a multiple of ValueStep, at most 15.
+            /// </summary>
+            private int StepDecimals()
+            {
+                var decimals = 0;
+                while (decimals < 15 && Math.Round(ValueStep, decimals) != ValueStep)
+                {
+                    decimals++;
+                }
+
+                return decimals;
+            }
+
             /// <summary>
             /// Returns a vertical stack of prompt, slider, and a row holding decrement button,
             /// current value and increment button.
@@ -43,6 +64,24 @@
                 // The slider keeps Value inside Minimum..Maximum, and this binding is two-way by
                 // default, so dragging writes back to ParameterValue.
                 slider.SetBinding(Slider.ValueProperty, "ParameterValue");
+
+                // With a positive ValueStep, every change is corrected to the nearest multiple of
+                // the step above Minimum, so ParameterValue ends on it; the result is kept inside
+                // Minimum..Maximum, so the handler settles instead of fighting the slider's clamp.
+                if (ValueStep > 0)
+                {
+                    var step = ValueStep;
+                    var decimals = StepDecimals();
+                    slider.ValueChanged += (sender, e) =>
+                    {
+                        var snapped = Math.Round(slider.Minimum + (Math.Round((e.NewValue - slider.Minimum) / step) * step), decimals);
+                        snapped = Math.Max(slider.Minimum, Math.Min(snapped, slider.Maximum));
+                        if (snapped != e.NewValue)
+                        {
+                            slider.Value = snapped;
+                        }
+                    };
+                }
 
                 // The decrement button in column 0 shows the bound MinimumLabel as its text and
                 // runs DecValueCommand.
@@ -73,7 +112,16 @@
                 };
                 Grid.SetColumn(valueLabel, 1);
                 valueLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowCurrent");
-                valueLabel.SetBinding(Label.TextProperty, "ParameterValue");
+                // With a positive ValueStep the label shows as many decimals as the step needs,
+                // so a snapped value such as 2.5 reads "2.5" instead of a long fraction.
+                if (ValueStep > 0)
+                {
+                    valueLabel.SetBinding(Label.TextProperty, "ParameterValue", stringFormat: "{0:F" + StepDecimals() + "}");
+                }
+                else
+                {
+                    valueLabel.SetBinding(Label.TextProperty, "ParameterValue");
+                }
                 valueLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current.Resources["LightSecondaryColor"], (Color)Application.Current.Resources["DarkSecondaryColor"]);
 
                 // Mirrors the decrement button: column 2, end-aligned, MaximumLabel text,
